The stone raven is fixed at exactly two hits, and anything past that count is silently ignored. If a raven ever comes back with a stale count, for example when reused from a pool or when no camera was found as it left view, later hits only remove the projectile and the raven cannot be broken. Designers should be able to set in the inspector how many hits a stone raven takes, with two as the default. The hit that reaches that number must always break the raven. Every fresh appearance of a raven must start counting from zero.

Right now the collision handler counts layer 9 hits in hitCount and switches on two exact values. When the count is 1, it leaves smoke where the hitting object was. When it is 2, it deactivates the parent, adds a score point through ScoreHandlerChallenges and leaves smoke at the parent. The comment above the branches already admits the gap: a third hit matches neither branch, so the projectile disappears and nothing else happens. That would not matter if the count were always fresh, but the only reset is inside OnBecameInvisible, and only when mainCamera is not null. Nothing resets the count when the raven is enabled again, so a raven whose count stuck at 2 stays unbreakable from then on.

The fix has two parts that share one purpose, which is to make the break reliable and configurable. First, the number of hits becomes an inspector field, hitsToBreak. Its default is 2, so existing prefabs and any code that adds the component keep today's behaviour. Second, the exact match on 1 and 2 becomes a threshold. Any hit below hitsToBreak leaves smoke at the projectile. The hit that reaches or passes it breaks the raven. Using a threshold instead of an equality check means no count can ever fall outside both branches, which fixes the third-hit case at its root.

I considered keeping the equality check and adding a separate catch-all for counts above the limit. That would still be two rules where one is enough, and it would keep the special case the comment warns about. I also considered resetting the count inside the break branch. Once the parent is inactive, though, this child cannot collide, so the reset that matters is the one that runs when the raven comes back. For that I add OnEnable, which zeroes hitCount. A pooled raven is probably reused by reactivating its parent, and that re-enables this component and calls OnEnable every time, including before Start on the first activation.

OnBecameInvisible keeps its game-over test exactly as it is: a red raven loses when it leaves on the left, and the others lose when they pass widthReference on the right. The clearing of hitCount moves out of the mainCamera null check, so it runs on every exit from view, which is what its comment already promised. I reword that comment to say this also holds without a camera.

The two smoke spawns are identical apart from the position and rotation they copy. With the threshold, each branch spawns smoke once, so I pull the pool call into a small private SpawnSmoke method that takes a Vector3 and a Quaternion. It still calls PoolSmoke.current.GetPooledObject, sets the transform and activates the object in the same order as before. It also still reads the projectile's transform after the projectile has been deactivated, as the current lines do, so the smoke appears in the same place.

For edge cases: a hitsToBreak of 0 or a negative value from the inspector would make every hit break the raven, or would read as nonsense, so Start clamps it with Mathf.Max to at least 1. Even if Start has not run, a low value only means the first hit breaks the raven, which is still sane. If the limit is lowered at runtime below the current count, the threshold comparison breaks the raven on the next hit instead of ignoring it. The header comment at the top of the class describes exactly two hits, so it has to be rewritten for a configurable count and for the reset on enable.

Here is an example with the default of 2. The first hit makes hitCount 1, which is below 2, so smoke appears at the projectile. This matches the old count-1 branch. The second hit makes it 2, which is not below 2, so the parent is deactivated, the score goes up by one and smoke appears at the parent. This matches the old count-2 branch. Now take a raven that comes back with a leftover count of 2. Under the old lines, its next hit makes 3 and only the projectile vanishes, and every later hit does the same. Under the new lines, OnEnable has already set the count to 0, so it takes two fresh hits again.

With hitsToBreak set to 3, the first and second hits leave smoke at the projectile and the third breaks the raven and scores once. Under the old lines there was no way to express this, and a third hit only removed the projectile. Callers that create the component through the generic raven helper get the field default of 2, so they see the same two-hit behaviour as before.

A test should check these cases. With the default, the raven breaks on the second hit and not the first. With hitsToBreak at 3, it breaks on the third. A count left over from an earlier life does not survive re-enabling. A value of 0 is treated as 1 once Start has run. The test should also check that ScoreInc happens exactly once per break and that intermediate hits never deactivate the parent.

@@ -1,9 +1,10 @@
 /*
- * Handles a raven that needs two layer 9 hits. The first hit deactivates the hitting object and
- * puts smoke where it was. The second also deactivates the raven's parent, adds a
+ * Handles a raven that needs several layer 9 hits to break, two unless set otherwise in the
+ * inspector. Every hit deactivates the hitting object. Hits before the last put smoke where the
+ * hitting object was. The last also deactivates the raven's parent, adds a
  * ScoreHandlerChallenges point and puts smoke at the parent. Going out of view runs the usual
  * game-over test, with red losing on the left and others on the right, and always clears the hit
- * count.
+ * count, as does enabling the raven again.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     [Header("Check raven color:")]
     public bool isRed;
+
+    [Header("Hits needed to break:")]
+    public int hitsToBreak = 2;
 
     private Camera mainCamera;
     private int widthReference;
@@ -20,6 +24,13 @@
     {
         mainCamera = FindObjectOfType<Camera>();
         widthReference = Screen.width;
+        hitsToBreak = Mathf.Max(1, hitsToBreak);
+    }
+
+    private void OnEnable()
+    {
+        // A pooled raven comes back with a fresh count, whatever it had when it was put away.
+        hitCount = 0;
     }
 
     private void OnBecameInvisible()
@@ -43,10 +54,10 @@
                     PanelController.instance.GameOverPanelSwitch(true);
                 }
             }
-            // The count is cleared after the side test on every exit from view, so hits never
-            // carry over once the renderer has gone unseen.
-            hitCount = 0;
         }
+        // The count is cleared after the side test on every exit from view, even without a
+        // camera, so hits never carry over once the renderer has gone unseen.
+        hitCount = 0;
     }
 
     private void OnCollisionEnter2D(Collision2D c2D)
@@ -55,25 +66,28 @@
             {
                 hitCount++;
                 c2D.gameObject.SetActive(false);
-                // A third hit would match neither branch and would only remove the hitting object.
-                if(hitCount == 1)
+                // Every hit short of hitsToBreak only leaves smoke; the one that reaches it breaks
+                // the raven, so no hit is ever ignored.
+                if(hitCount < hitsToBreak)
                 {
-                    GameObject smoke = PoolSmoke.current.GetPooledObject();
-                    smoke.transform.position = c2D.transform.position;
-                    smoke.transform.rotation = c2D.transform.rotation;
-                    smoke.SetActive(true);
+                    SpawnSmoke(c2D.transform.position, c2D.transform.rotation);
                 }
-                else if(hitCount == 2)
+                else
                 {
                     transform.parent.gameObject.SetActive(false);
                     ScoreHandlerChallenges.instance.ScoreInc();
-                    GameObject smoke = PoolSmoke.current.GetPooledObject();
-                    smoke.transform.position = transform.parent.position;
-                    smoke.transform.rotation = transform.parent.rotation;
-                    smoke.SetActive(true);
+                    SpawnSmoke(transform.parent.position, transform.parent.rotation);
                 }
             }
 
     }
 
+    private void SpawnSmoke(Vector3 position, Quaternion rotation)
+    {
+        GameObject smoke = PoolSmoke.current.GetPooledObject();
+        smoke.transform.position = position;
+        smoke.transform.rotation = rotation;
+        smoke.SetActive(true);
+    }
+
 }
